The project list can tell whether a project's export location is available, but not whether that location is a web address or a file on disk. The UI needs to know this so it can open an exported result the right way, in a browser or as a local file.

Today `BExportFileExist` builds a case-insensitive regex from `s_UriRegex` and returns true in two cases. The first is when `File.Exists(m_ExportFilePathOrURL)` succeeds. The second is when the string matches the scheme pattern. Callers get one boolean that merges both cases. Anything that wants to act on the export, such as opening the result, has to repeat the regex check itself. That would duplicate the pattern held privately in this class.

I'll add a public read-only `BExportIsURL` property next to the other accessors for the stored paths. It answers only the scheme question, using the same `s_UriRegex` with `RegexOptions.IgnoreCase`. `BExportFileExist` will then use this property in its `else if` branch instead of its own local regex, so the pattern is built in only one place. I won't turn the result into an enum or change `BExportFileExist`. Its meaning, "local file exists or it is a URL", stays exactly as it is for current users. The new property only adds information.

Some examples. An existing local path such as `C:\Videos\demo.mp4` gives `BExportFileExist` true, as before, and `BExportIsURL` false. A string beginning with `http://` gives `BExportFileExist` true, as before, through the URL branch, and `BExportIsURL` true. An empty string gives false for both. A local path that no longer exists gives false for both.

I keep the regex pattern unchanged, including its `A-z` range, so the set of accepted strings is identical. I also add no null guard. A null export value still reaches `IsMatch` in the same branch, so `BExportFileExist` behaves as it does now in every case. The project manager replaces a null with an empty string in one place, but stores `exportPaths[i]` as it is in the other. A test should check that `BExportFileExist` gives the same results as before for a local file, a scheme-prefixed string and an empty string. It should also check that `BExportIsURL` is true only for the scheme-prefixed case.

@@ -68,6 +68,18 @@
                 m_ExportFilePathOrURL = value;
             }
         }
+        /// <summary>
+        /// True when the export location starts with a URI scheme (a URL) rather than a local path.
+        /// </summary>
+        public bool BExportIsURL
+        {
+            get
+            {
+                System.Text.RegularExpressions.Regex preg = new System.Text.RegularExpressions.Regex(this.s_UriRegex, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                return preg.IsMatch(m_ExportFilePathOrURL);
+            }
+        }
+
         public string Title
         {
             get
@@ -107,15 +119,13 @@
         {
             get
             {
-                System.Text.RegularExpressions.Regex preg = new System.Text.RegularExpressions.Regex(this.s_UriRegex, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
                 //check whether the file exists in local disk
                 if (System.IO.File.Exists(m_ExportFilePathOrURL))
                 {
                     return true;
                 }
                 //check whether it is a URL
-                else if (preg.IsMatch(m_ExportFilePathOrURL))
+                else if (BExportIsURL)
                 {
                     return true;
                 }
